The boss help panel loses the reader's place. The full guide can be taller than the panel, so players scroll through it, yet folding it and opening it again always starts from the top. The same happens when only the short text is refreshed while the full guide is open, although the guide itself is unchanged.

Each of the two texts should keep its own reading position across folding, quick back-and-forth toggling and refreshes that leave that text alone. A replaced text, a forced collapse or a reset should still start at the top, and existing calls must keep working.

The panel shows one of two texts in a single scroll area, and every path that changes the text ends at the same place. ShowText calls ScrollToTop after rebuilding the content, and FinishScroll calls it again once the layout is at rest. ScrollToTop writes zero into the content's anchored y, so whatever the reader had scrolled to is gone.

That is harmless for a text that fits, but the code plainly expects texts that do not: FinishScroll unlocks vertical scrolling when the content is more than one unit taller than the viewport. A guide long enough to need scrolling is exactly the one where losing the place hurts, and folding it to look at the boss for a moment is the normal use of a fold.

There is a second, less obvious way to lose the place. SetTexts returns early only when both texts are unchanged and no collapse is asked for. If the summary alone differs, it goes on to Snap, which ends with the scroll at the top even though the open guide is the same string. The weekly boss screen passes a collapse flag that says whether the tactic changed, so a refresh that alters only the other text can probably reach this path while someone is reading.

Take a full text whose content is 700 units tall in a viewport of 220, so 480 units can be scrolled, and a reader at 300. Today, folding and unfolding gives a content y of 0, and so does a summary-only refresh. What I want is 300 in both cases. A reader who has never scrolled the full text should still get 0, which falls out of a stored offset that starts at zero.

I keep one offset per text, not one shared value, because the summary and the guide have unrelated lengths and 300 units into one means nothing in the other. The exception is when the two strings are equal, which SetTexts produces on purpose by falling back to the full text for an empty summary. Then the reader sees one text in both states, so the offset I read goes to both slots and a toggle does not move it.

The delicate part is when to read the offset. The content's position belongs to the reader only while the panel is at rest. During an animation the scroll is locked, and the y value may have been limited by a viewport that is halfway through growing or shrinking. If I read it on every toggle, a quick double toggle could overwrite a good offset with one of those temporary values. So I track whether the scroll is settled: FinishScroll marks it so, Animate clears the mark after reading, and RememberScroll does nothing without it. While a tween runs, the stored offsets are the truth.

That also decides where the reads go. Snap must not read, because by the time it runs SetTexts has already swapped the strings and may have zeroed an offset, and a late read would put the old text's position back into the new text's slot. So SetTexts reads first, then zeroes the offset of whichever text differs, then stores the strings. Stop reaches Snap with the mark already cleared, so the offsets saved when the toggle began are the ones placed.

Placement has to happen on every animation frame, not only at the swap. Suppose a long summary is left 40 units down and the panel folds from a tall viewport in which that summary fits entirely. Right after the swap nothing can be scrolled, and placing it at 40 would push its first line out of view with empty space underneath. Limiting the stored offset to the current range each frame gives 0 at first and lets it move to 40 as the viewport shrinks. Opening is simpler: the viewport is still smaller than its final 220, so the range is above 480 and 300 fits at once.

The tween callback does not suit that as written, because it returns early in the branch without a swap and again during the fade-out. A placement at its end would be skipped in precisely those phases. I move the fading and swapping into StepText, with the same thresholds and arithmetic, and leave the callback as three steps: apply the layout, step the text, place the scroll. The order matters, since both the viewport height and the shown text can change in one frame.

With that in place ShowText no longer needs to touch the scroll position. It sets the string and rebuilds the layout, and each of its callers places the scroll afterwards: the callback through PlaceScroll, and Snap and the completion handler through FinishScroll. Reversing a toggle before the swap point benefits too. Today that path skips the swap but still ends in FinishScroll, so the text jumps to the top at the end; now it finishes where it was.

Both the unlock decision and the limit need the same overflow figure, so I compute it once in ScrollRange and keep the one-unit tolerance. Content of 241 in a viewport of 240 gives zero, which leaves scrolling locked and the text at the top as now; 700 in 220 gives 480 and unlocks. The viewport fallback to the scroll rect's own transform is shared with Target through a small helper, so the measurement and the scroll limit cannot disagree about which rect is meant.

Some operations mean a fresh start and must drop both offsets. Reset returns the section to its default, so it forgets them, as does SetTexts when collapse is true, even if the strings are equal to the old ones. Restore clears the strings, so their positions go as well. Bind may attach another scroll rect, whose content position has nothing to do with the previous one. None of the public signatures change.

I considered storing a normalised position instead of units. The panel height differs between the states and changes through the animation, so the same fraction would point at different lines as the viewport moves, while a distance from the top keeps the same first line. The weakness of a distance is a rewrap at another width, where it lands on a neighbouring line; limiting it to the range keeps it valid, and I accept that. One assumption still has to be checked: the viewport rect should be current right after Apply. FinishScroll already relies on this today.

A test should build a scroll area with a long full text, set the content y to 300, toggle twice to completion and expect 300, then repeat with a summary-only refresh. It should also toggle twice within one animation and expect the same offset, read past the bottom edge and expect the limit, and check that a changed full text, a collapsing SetTexts and Reset each give 0. The equal-texts case deserves its own check, because it writes both slots.

@@ -6,6 +6,9 @@
  * positions and must run first. SetTexts and Reset lay out at once through Snap, while Toggle runs
  * a DOTween animation from the current Layout to the measured target and cross-fades the text.
  * Snap, Animate and Restore first kill any running tween; Stop only acts on an active one.
+ * Each text keeps its own reading position: RememberScroll reads it before a toggle or a text
+ * refresh, and PlaceScroll puts it back, limited to what the viewport can scroll at that moment.
+ * Bind, Reset, Restore and a collapsing SetTexts forget both positions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,19 @@
         /// </summary>
         private bool _showingFull;
         /// <summary>
+        /// Where the reader left each text, in units scrolled down from the top. While an animation
+        /// runs the scroll is locked, and these values, not the content's position, say where the
+        /// text belongs.
+        /// </summary>
+        private float _summaryOffset;
+        private float _fullOffset;
+        /// <summary>
+        /// True while the panel is at rest after FinishScroll, so the content's position is the
+        /// reader's own. During an animation it may be limited by a half-grown viewport and must
+        /// not be read back.
+        /// </summary>
+        private bool _scrollSettled;
+        /// <summary>
         /// Last Layout passed to Apply. Target subtracts its Extra and ArtDrop to measure from the
         /// unstretched state, and Animate starts interpolating from it.
         /// </summary>
@@ -103,6 +119,8 @@
             // Searched from the body upward, including inactive parents. Without a scroll rect,
             // Target measures no growth and the scroll helpers do nothing.
             _scroll = body != null ? body.GetComponentInParent<ScrollRect>(true) : null;
+            // Positions read from a previously bound scroll rect mean nothing in this one.
+            ForgetScroll();
             _toggleLabel = toggleLabel;
             _arrow = arrow;
             _art = art;
@@ -131,7 +149,8 @@
         }
 
         /// <summary>拿到本文 → 立刻量出板高並套上。
-        /// collapse=true 才把本段收回預設；一般刷新保留使用者已按開的狀態。</summary>
+        /// collapse=true 才把本段收回預設；一般刷新保留使用者已按開的狀態，
+        /// 沒有變動的那份本文也保留捲動位置。</summary>
         public void SetTexts(string summary, string full, bool collapse)
         {
             full = full ?? string.Empty;
@@ -143,20 +162,36 @@
             {
                 return;
             }
+            // Read before the texts change: the content still shows the old one, and the equality
+            // check inside must compare the old pair.
+            RememberScroll();
+            // A replaced text starts from its top, while an unchanged one keeps its place. A new
+            // summary therefore does not disturb someone reading the full text.
+            if (full != _full)
+            {
+                _fullOffset = 0f;
+            }
+            if (summary != _summary)
+            {
+                _summaryOffset = 0f;
+            }
             _full = full;
             _summary = summary;
             if (collapse)
             {
                 Expanded = false;
+                // Back to the default means back to the top, even if the texts are the same.
+                ForgetScroll();
             }
             // Measures and applies at once, with no animation; when collapse is false, Expanded
             // keeps its value.
             Snap();
         }
 
-        /// <summary>收回預設並立即套用。</summary>
+        /// <summary>收回預設、捲回頂端並立即套用。</summary>
         public void Reset()
         {
+            ForgetScroll();
             Expanded = false;
             Snap();
         }
@@ -190,6 +225,8 @@
             KillTween();
             _full = string.Empty;
             _summary = string.Empty;
+            // The cleared texts take their reading positions with them.
+            ForgetScroll();
             // Extra and ArtDrop default to zero, so the panel, siblings and art return to their
             // Bind-time positions. The arrow keeps the angle for the current Expanded state, and
             // the body text is left as it is.
@@ -223,6 +260,10 @@
         private void Animate()
         {
             KillTween();
+            // Read the position before anything moves. A toggle during a running animation finds
+            // the scroll unsettled and keeps the offsets saved when the first one started.
+            RememberScroll();
+            _scrollSettled = false;
             // Without the height component or the body there is nothing to animate, so the new
             // state is applied instantly.
             if (_panel == null || _body == null)
@@ -252,31 +293,12 @@
             // the panel object, so DOTween kills it when that object is destroyed.
             _tween = DOVirtual.Float(0f, 1f, Duration, t =>
             {
-                // Geometry follows an OutCubic curve, while alpha below uses the linear t.
+                // Geometry follows an OutCubic curve, while the text step uses the linear t.
                 var e = DOVirtual.EasedValue(0f, 1f, t, Ease.OutCubic);
                 Apply(Lerp(from, to, e));
-                if (!swap)
-                {
-                    SetBodyAlpha(Mathf.Lerp(alphaFrom, 1f, t));
-                    return;
-                }
-                // 交叉淡化：前段舊字淡出 → 換字 → 後段新字淡入。高度同步走完全程，
-                // 換字只在字不可見時發生。
-                if (t < FadeInStart)
-                {
-                    // Example: with alphaFrom 1, t = 0.175 gives 0.5, and alpha stays 0 from t =
-                    // 0.35 to 0.40.
-                    SetBodyAlpha(alphaFrom * (1f - Mathf.Clamp01(t / FadeOutEnd)));
-                    return;
-                }
-                // The swap runs once, on the first update at or after t = 0.40, and later updates
-                // already match. Fade-in then maps t = 0.7 to (0.7 − 0.4) / 0.6 = 0.5.
-                if (_showingFull != Expanded)
-                {
-                    ShowText(Expanded);
-                }
-                // 前段已淡出到 0，由 0 淡回 1。
-                SetBodyAlpha((t - FadeInStart) / (1f - FadeInStart));
+                StepText(t, swap, alphaFrom);
+                // Last, because both the viewport height and the shown text may just have changed.
+                PlaceScroll();
             }).SetEase(Ease.Linear).SetLink(_panelRect.gameObject).OnComplete(() =>
             {
                 _tween = null;
@@ -294,6 +316,36 @@
             });
         }
 
+        /// <summary>
+        /// Text part of one animation frame at linear progress t: fades the body and, when swap is
+        /// set, changes the text while it is invisible. The scroll position is left to the caller.
+        /// </summary>
+        private void StepText(float t, bool swap, float alphaFrom)
+        {
+            if (!swap)
+            {
+                SetBodyAlpha(Mathf.Lerp(alphaFrom, 1f, t));
+                return;
+            }
+            // 交叉淡化：前段舊字淡出 → 換字 → 後段新字淡入。高度同步走完全程，
+            // 換字只在字不可見時發生。
+            if (t < FadeInStart)
+            {
+                // Example: with alphaFrom 1, t = 0.175 gives 0.5, and alpha stays 0 from t = 0.35
+                // to 0.40.
+                SetBodyAlpha(alphaFrom * (1f - Mathf.Clamp01(t / FadeOutEnd)));
+                return;
+            }
+            // The swap runs once, on the first update at or after t = 0.40, and later updates
+            // already match. Fade-in then maps t = 0.7 to (0.7 − 0.4) / 0.6 = 0.5.
+            if (_showingFull != Expanded)
+            {
+                ShowText(Expanded);
+            }
+            // 前段已淡出到 0，由 0 淡回 1。
+            SetBodyAlpha((t - FadeInStart) / (1f - FadeInStart));
+        }
+
         private void KillTween()
         {
             if (_tween != null && _tween.IsActive())
@@ -317,8 +369,8 @@
             if (_scroll != null && _scroll.content != null)
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_scroll.content);
-                // Every text swap returns the scroll to the top.
-                ScrollToTop();
+                // The position is not touched here: every caller follows up with PlaceScroll or
+                // FinishScroll once the viewport has its new height.
             }
         }
 
@@ -347,24 +399,87 @@
             {
                 return;
             }
-            ScrollToTop();
-            var viewport = _scroll.viewport != null ? _scroll.viewport : _scroll.transform as RectTransform;
-            var contentHeight = _scroll.content != null ? _scroll.content.rect.height : 0f;
-            // Scrolling is unlocked only when the content is more than 1 unit taller than the
-            // viewport; content 241 against a viewport of 240 stays locked.
-            _scroll.vertical = viewport != null && contentHeight > viewport.rect.height + 1f;
-        }
-
-        private void ScrollToTop()
-        {
             _scroll.StopMovement();
-            if (_scroll.content == null)
+            PlaceScroll();
+            // Unlocked only when there is something to scroll.
+            _scroll.vertical = ScrollRange() > 0f;
+            // From here on the content moves only by the reader's hand.
+            _scrollSettled = true;
+        }
+
+        /// <summary>
+        /// Stores the content's position as the reading position of the text shown now. Does
+        /// nothing unless the scroll is settled.
+        /// </summary>
+        private void RememberScroll()
+        {
+            if (!_scrollSettled || _scroll == null || _scroll.content == null)
+            {
+                return;
+            }
+            // An elastic scroll rect can be caught past either end, so the value is limited to the
+            // real range.
+            var offset = Mathf.Clamp(_scroll.content.anchoredPosition.y, 0f, ScrollRange());
+            // With an empty summary both states show the same text, which then has one position.
+            var sameText = _summary == _full;
+            if (_showingFull || sameText)
+            {
+                _fullOffset = offset;
+            }
+            if (!_showingFull || sameText)
+            {
+                _summaryOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Sends both texts back to the top at the next placement. The content itself is not moved,
+        /// and its current position will not be read back.
+        /// </summary>
+        private void ForgetScroll()
+        {
+            _summaryOffset = 0f;
+            _fullOffset = 0f;
+            _scrollSettled = false;
+        }
+
+        /// <summary>
+        /// Moves the content to the stored position of the text shown now, limited to the current
+        /// range. The stored value stays as it is, so a viewport that shrinks during an animation
+        /// lets the text reach its place frame by frame.
+        /// </summary>
+        private void PlaceScroll()
+        {
+            if (_scroll == null || _scroll.content == null)
             {
                 return;
             }
             var pos = _scroll.content.anchoredPosition;
-            pos.y = 0f;
+            // Example: a stored 300 with content 700 and viewport 220 (range 480) is used as it is;
+            // with content 400 the range is 180 and the text stops there.
+            pos.y = Mathf.Min(_showingFull ? _fullOffset : _summaryOffset, ScrollRange());
             _scroll.content.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// How far the content can scroll down in the current viewport. An overflow of 1 unit or
+        /// less counts as none; content 241 against a viewport of 240 gives 0.
+        /// </summary>
+        private float ScrollRange()
+        {
+            var viewport = Viewport();
+            if (viewport == null || _scroll.content == null)
+            {
+                return 0f;
+            }
+            var overflow = _scroll.content.rect.height - viewport.rect.height;
+            return overflow > 1f ? overflow : 0f;
+        }
+
+        /// <summary>The scroll rect's viewport, or its own rect when none is assigned.</summary>
+        private RectTransform Viewport()
+        {
+            return _scroll.viewport != null ? _scroll.viewport : _scroll.transform as RectTransform;
         }
 
         /// <summary>量出指定狀態的版型：要多長、藝圖要縮多少＋往下收多少。</summary>
@@ -377,7 +492,7 @@
                 // growth and art drop.
                 return target;
             }
-            var viewport = _scroll.viewport != null ? _scroll.viewport : _scroll.transform as RectTransform;
+            var viewport = Viewport();
             if (viewport == null)
             {
                 return target;
